Phase 1 switches the boss's missile flag on, and the class exposes missile speed, mass, drag, duration and prefab settings, but the boss never launches a missile. The boss should fire missiles at the player while a phase enables them, and not during the intro, pauses or death.

Each of phases 1 to 4 writes `this.missile`. Phase 1 sets it to true and phases 2 to 4 set it to false. The public `missile1`, `missileDuration01`, `missileSpeed01`, `missileMass01` and `missileDrag01` settings sit next to the other attack settings, but FixedUpdate only fires the two bullet fans from `shooter01` and `shooter02`. Turning missiles on in a phase therefore has no effect. I want a launcher that reads these existing settings, so a designer can tune missiles from the inspector and switch them per phase, the same way the cannons work.

I will model the launcher on the cannons. A private counter grows by `Time.deltaTime * 60`. When it reaches `missileDuration01` it resets and one `missile1` spawns 1 unit below the boss. The spawned body takes the configured mass and drag, and gets a force of `missileSpeed01` toward the player. I use AddForce in its default mode rather than setting velocity directly. With the defaults, a direct velocity would be 50 units per second, far faster than the cannon bullets at 6. A force of 50 on a mass of 0.5 over one physics step (probably 0.02 s) gives about 2 units per second, and drag 2 then slows the missile down, which suits the names. As an example, with a duration of 150 the first missile leaves 150 units after phase 1 starts. Today nothing spawns at any counter value.

The catch-all phase matters here. It leaves `missile` at its last value, and the field starts as true. Without a change, the launcher would fire during the warning and life fill before counter 200, and in the 700–770 gap after phase 1. I will have the catch-all switch `missile` off and correct its comment, which currently says missile keeps its last value. That change does nothing to today's behaviour, because nothing reads the flag yet.

On the step where life first drops to zero, the counter can still be in phase 1. So the launcher also checks `!dead`, like the right cannon. From the next step the held counter selects the catch-all and keeps it off. The missile counter is not reset between phases, so after the counter wraps to 201 the first missile of the new phase 1 may come earlier than 150 units. A test should check four things. No missile spawns while the counter is below 200 or while dead. One spawns once 150 units of phase 1 have accumulated. Its Rigidbody2D carries mass 0.5 and drag 2.

@@ -168,6 +168,10 @@
     /// FixedUpdate.
     /// </summary>
     bool missile = true;
+    /// <summary>
+    /// Counter units since the last missile; a missile launches when it reaches missileDuration01.
+    /// </summary>
+    float missileCounter01 = 0;
     bool intermitent01;
     float intermitentSpeed01;
 
@@ -578,8 +582,10 @@
         else
         {
             // Catch-all used before counter 200, in the 700–770 gap, at exactly 1200, 1700 or
-            // 2500, and while dead; both num values are 0, so no volley spawns anything. Color,
-            // missile and shoterColor02 keep their last values.
+            // 2500, and while dead; both num values are 0 and missiles are off, so nothing is
+            // fired. Color and shoterColor02 keep their last values.
+            this.missile = false;
+
             this.laugh = false;
             this.scream = false;
 
@@ -677,6 +683,23 @@
             }
         }
         
+        //missile launcher
+        if (!dead && this.missile)
+        {
+            // Launches one missile from just below the boss toward the player every
+            // missileDuration01 counter units while the phase switches missiles on.
+            this.missileCounter01 += Time.deltaTime * 60;
+            if (this.missileCounter01 >= this.missileDuration01)
+            {
+                this.missileCounter01 = 0;
+                Rigidbody2D missile1Instance = Instantiate(this.missile1, this.transform.position + Vector3.down, this.transform.rotation);
+                missile1Instance.mass = this.missileMass01;
+                missile1Instance.drag = this.missileDrag01;
+                Vector2 missileDirection = (this.player1.transform.position - this.transform.position).normalized;
+                missile1Instance.AddForce(missileDirection * this.missileSpeed01);
+            }
+        }
+
         //left cannon
         if (this.bulletCounter02 >= this.bulletRate02)
         {
